The load list should only offer saves that actually open. Today each listed name is produced by stripping whatever the last extension of the file happens to be, not the save extension itself. If that extension has more than one dot, or the file's suffix merely resembles it, the button reads a different file or nothing. Listed names must turn back into the exact file that was found.

ListSaveNames scans the save folder with a pattern that ends in fileExtension. It then turns each hit into a name with Path.GetFileNameWithoutExtension. The read methods do the opposite and build Path.Combine(path, fileName + fileExtension). The field's own comment says fileExtension is appended as-is so that listing and reading build names the same way. The stripping step does not honour that. GetFileNameWithoutExtension only cuts from the last dot, and it knows nothing about fileExtension.

Take a hypothetical fileExtension of ".save.json" and a file "slot1.save.json". Today the listed name is "slot1.save". Clicking the button makes ReadSaveGame look for "slot1.save.save.json", which does not exist. LoadSelectedSave then gets null, logs a warning, and the scene stays. A fileExtension without a leading dot, such as "_save.json", breaks the same way: "slot1_save.json" lists as "slot1_save". Directory pattern matching can also be looser than an exact suffix. It is case-insensitive on some file systems, and on Windows a three-character extension in a pattern probably also matches longer extensions. Such a file gets a button, but the read methods may fail to open it under the rebuilt name.

The fix is to invert the append exactly. I take the bare file name, check that it ends in fileExtension using an ordinal comparison, and cut off exactly fileExtension.Length characters. Files that do not end in fileExtension are skipped, so every button maps back to a path that File.Exists will accept. I put this in a small private helper next to the fileExtension field, because it is the inverse of how that field is used. ListSaveNames calls the helper and adds only non-null results. I considered changing the read methods to accept full file names instead. That would alter the public read methods, and InGameMenu and the host setup rely on the current behaviour through RefreshLoadButtons. Keeping the name format and fixing only the listing side is the narrower change.

For edge cases, an ordinary ".json"-style extension behaves as before: "slot1.json" still lists as "slot1". An empty fileExtension makes EndsWith true and leaves the whole file name as the save name, which then reads back correctly. A file named exactly fileExtension yields an empty name, just as GetFileNameWithoutExtension does today for a single-dot extension such as ".json". The missing-directory branch and the order of names from GetFiles are untouched. The comment inside the loop claims the read methods get back a name they can use, and I reword it to match the new stripping and filtering.

A test should put "slot1" plus a multi-dot extension into a temporary folder and assert that ListSaveNames returns "slot1". It should then assert that ReadSaveGame with that name returns non-null data. A file whose suffix differs only in case or length from fileExtension should not be listed at all.

@@ -28,6 +28,20 @@
     /// </summary>
     string fileExtension = StringTable.GetString879();
 
+    /// <summary>
+    /// Turns a path found by the directory scan back into the name the read methods expect, by
+    /// cutting off exactly fileExtension. Returns null for files that do not end in it.
+    /// </summary>
+    string SaveNameFromPath(string filePath)
+    {
+        string fileName = Path.GetFileName(filePath);
+        if (!fileName.EndsWith(fileExtension, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return fileName.Substring(0, fileName.Length - fileExtension.Length);
+    }
+
     void ClearLoadPanel()
     {
         // Destroy is deferred to the end of the frame, so iterating loadPanel's children while
@@ -184,9 +198,14 @@
         {
             foreach (string file in Directory.GetFiles(path, StringTable.GetString882() + fileExtension))
             {
-                // Strips the extension, so each name can be passed back to the read methods, which
-                // add fileExtension again.
-                saveNames.Add(Path.GetFileNameWithoutExtension(file));
+                // Cuts off exactly fileExtension, so each name can be passed back to the read
+                // methods, which append fileExtension again and open this very file. Files the
+                // pattern matched loosely but that do not end in fileExtension are left out.
+                string saveName = SaveNameFromPath(file);
+                if (saveName != null)
+                {
+                    saveNames.Add(saveName);
+                }
             }
         }
         return saveNames;
